The launcher always takes the sleep value for CSTest.exe from the XML file under the public BRIVERIA folder. To run the aging tool with a different sleep time, someone has to edit that shared file first, and if the file is missing the tool never starts at all. The launcher should accept the sleep time in seconds on its own command line and use it in place of the file, falling back to the file only when no value is given. A malformed or negative value should be reported in the window instead of launching the tool.

Today the constructor gets the sleep value from one place only: `XMLControler.readXML` on `LogPath + "\\AgingTool_Sleep.xml"`, node `//sleep_sec`, attribute `value`. That string goes into `sleeptime`. `StartButton_Click` then strips quotes and trailing backslashes from it and builds the arguments `/cs -p "<value>" /nochk` for CSTest.exe. Changing the sleep for a single run means editing a file that every run reads. The read also sits inside the same try block as the `StartButton_Click(null, null)` call. So if the file is absent or unreadable, the exception jumps past the launch and only its text lands in `StatusText`.

The natural way in for a per-run value is the launcher's own command line. The program starts without any UI interaction, and it is probably started from a script or a shortcut, so an argument fits the way it is already used. I will read `Environment.GetCommandLineArgs()` and look for an argument of the form `/sleep:<seconds>`. The slash style matches the `/cs` and `/nochk` switches the launcher already passes on. If the argument is there, its value is used and the XML file is not touched. If it is not there, the existing `readXML` call runs exactly as before, so current setups behave the same.

I considered a second XML attribute or a different file, but that only moves the edit elsewhere and still needs write access to the public folder. An environment variable would work too, but it is less visible and harder to set for one run than an argument.

The lookup goes in a small private static method, so the constructor only says "argument first, file otherwise". The method skips `args[0]`, which is the program path. It matches the prefix case-insensitively, so `/SLEEP:10` also works, and the last matching argument wins. The prefix is a private constant, so it is spelled only once.

Validation matters here, even though the XML value is passed through unchecked. A typo on a command line is much more likely than in a maintained config file. If the value does not parse with `int.TryParse`, or is negative, the method throws an `ArgumentException` naming the bad value. That exception is thrown inside the constructor's try block. The existing catch appends it to `StatusText`, and because `StartButton_Click` is never reached, nothing is launched and `Application.Current.Shutdown()` is not called. The window stays open with the message. An empty value after the prefix, as in `/sleep:`, fails to parse and is reported the same way. I prefer that to quietly falling back to the file, since the user clearly meant to override it. The parsed number is turned back into a string, so forms like `+45` or ` 45 ` reach CSTest.exe as plain `45`. Because the digits contain no quotes or backslashes, the sanitising in `StartButton_Click` leaves them alone.

Some examples. With no arguments, the XML file is read just as now. If it holds `30`, CSTest.exe gets `/cs -p "30" /nochk`. With `/sleep:45`, the file is not opened and CSTest.exe gets `/cs -p "45" /nochk`. That still holds when AgingTool_Sleep.xml does not exist, a case that today ends in an exception and no launch. With `/sleep:abc`, nothing is launched and `StatusText` shows the `ArgumentException` text containing `abc`. With `/sleep:-5`, the result is the same. With `/sleep:10 /sleep:20`, the value is `20`.

The rest of the flow stays the same. `StatusText` still shows the CSTest.exe path, and the call to `StartButton_Click(null, null)` keeps its comment. The header comment at the top says the value comes from the XML file, so it has to describe the argument and the fallback.

A test should cover four cases. No `/sleep:` argument leaves `sleeptime` equal to what `readXML` returns. A valid argument overrides the file and works even when the file is missing. A mixed-case prefix is recognised. Non-numeric, empty and negative values raise the `ArgumentException`, so no process is started. Since the lookup reads the real command line, the parsing is easiest to test by starting the launcher with arguments and checking what reaches CSTest.exe. Another option is to factor the loop over a passed-in array later, if a unit test needs it.

@@ -1,6 +1,8 @@
 /*
- * On construction, reads a sleep value from an XML file in LogPath, shows the path of CSTest.exe
- * beside the running assembly, and calls StartButton_Click directly. That handler starts the
+ * On construction, takes the sleep value from a /sleep:<seconds> command-line argument or, when
+ * there is none, reads it from an XML file in LogPath; an invalid argument is reported in
+ * StatusText and nothing is launched. It then shows the path of CSTest.exe beside the running
+ * assembly, and calls StartButton_Click directly. That handler starts the
  * executable hidden, passing the sleep value as an argument, then shuts the application down; any
  * exception text is appended to StatusText.
  */
@@ -20,6 +22,8 @@
     {
         public static String LogPath = "C:\\Users\\Public\\BRIVERIA";
         String sleeptime = null;
+        // Command-line switch that overrides the sleep value from AgingTool_Sleep.xml.
+        private const String SleepArgPrefix = "/sleep:";
         public MainWindow()
         {
             InitializeComponent();
@@ -27,7 +31,11 @@
             try
             {
 
-                sleeptime = XMLControler.readXML(LogPath + "\\AgingTool_Sleep.xml", "//sleep_sec", "value");
+                sleeptime = ReadSleepArgument();
+                if (sleeptime == null)
+                {
+                    sleeptime = XMLControler.readXML(LogPath + "\\AgingTool_Sleep.xml", "//sleep_sec", "value");
+                }
 
 
                 StatusText.Text = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\AgingTool_1.5.10_BayTrail\CSTest.exe";
@@ -42,6 +50,31 @@
         }
 
 
+
+        // Returns the seconds given as /sleep:<seconds> on the command line, or null when no such
+        // argument is present. The prefix is matched case-insensitively and the last one wins.
+        // A value that is not a non-negative whole number throws, so nothing gets launched.
+        private static String ReadSleepArgument()
+        {
+            String found = null;
+            String[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(SleepArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                String value = args[i].Substring(SleepArgPrefix.Length);
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds < 0)
+                {
+                    throw new ArgumentException("Invalid " + SleepArgPrefix + " value: \"" + value + "\"");
+                }
+                found = seconds.ToString();
+            }
+            return found;
+        }
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
